A log entry can be left half written. Its applicant, school, department and user each have a Guid and a name that are assigned separately, so one can go stale beside the other, and handling an entry means remembering every handling value plus the state. We want to store each Guid with its name in one step, refusing a name without a Guid. We also want to record the handling as a whole, ask whether it has happened, and undo it. Handling twice, without a handler, or earlier than creation should be refused. Existing properties must behave as they do today.

The header describes the class as two sides with currentState between them, and then says that every member is a plain pass-through and that no rules apply between the sides. That is an accurate picture of the code, and it is also the weakness. The entry has a structure that only the comment knows about. A caller who wants to respect it has to carry that knowledge and make the right assignments in full each time.

The first place this hurts is the display names. The header says each name is stored beside its Guid so that it keeps the text it was given, which makes the pair a snapshot: this person or school, called this at that moment. Yet schName has its own setter that touches only _schname, and the Guid next to it is assigned on its own. Nothing connects the two.

Take an entry whose school is Guid A with the name "North". Code that moves it to Guid B and forgets the name leaves B stored beside "North". Both reads succeed, and the entry now claims something that was never true. Under the new lines, setSchool(B, "South") replaces both fields, and setSchool(B, null) leaves B with no name, which is honest where the old name would be misleading.

The second place is the handling side. According to the comment on dealTime, an untouched entry reads null for dealTime and dealResult and Guid.Empty for dealUserGuid. Handling it today means assigning the time, the handler's Guid and name, the deal send type, the result and currentState, six separate assignments. Missing one gives an entry with a result and no handler, or one that has been handled while its state still says otherwise.

I want methods that write a whole group at once, and I want the properties left exactly as they are. Putting rules into the setters is the tempting alternative, but it is wrong here. The header calls the entry serializable, and whatever rebuilds it from storage probably assigns properties one at a time in an order I do not control. A setter that insisted on a handler before a time would break on perfectly good saved rows.

For the same reason the question of whether an entry has been handled is a method, isDealt, and not a property. A readable property might be picked up by a serializer or a mapper that walks properties, and would then appear in output where it has never been. I also add no field, so the stored shape of the object does not move. The answer can be derived from what is already there.

isDealt goes by dealTime alone. The time is the one handling value that says an event took place, and it is null until somebody sets it. A result code could conceivably be filled in early as a default, and a handler's Guid could be set when work is assigned and not yet finished, so neither is as good a signal. An entry handled through the plain properties counts as handled too, provided its time was set.

recordDeal takes the time, the handler's Guid and name, the send type, the result and the new state. I keep the state as a parameter because the comment on currentState says it is a code stored as given with no order of transitions. The class does not know which number means finished, and inventing one would put a meaning into saved data that I cannot justify. The send type stays nullable, and it is not filled from sendType when absent, since the two are deliberately separate.

Three things are refused. A second call on a handled entry throws InvalidOperationException, because otherwise the first handler would be overwritten without trace. An empty handler Guid throws ArgumentException, since Guid.Empty is how an entry looks before handling. A time before createTime throws ArgumentOutOfRangeException. All three checks run before the first assignment, so a refused call leaves the entry as it was.

For a concrete case, take createTime 2024-03-04 09:00 and a handling time of 2024-03-04 08:00. Assigning dealTime today simply stores 08:00 and the entry was handled an hour before it existed. recordDeal refuses that call, and dealTime stays null. With 10:30, a handler, result 1 and state 2, it stores all of them, isDealt becomes true, and another call is refused whatever its arguments.

The time comparison has some edges. An equal time is accepted, because only an earlier one fails. If createTime is null there is nothing to compare with and the check is skipped, which matters because the property is nullable. DateTime comparison looks at the ticks and ignores the kind, so a caller mixing local and universal times can get a wrong refusal or a wrong acceptance. Whether the callers use one convention still has to be checked before they switch over.

Refusing a second handling needs a legitimate way back, otherwise people will clear the properties by hand and miss one. reopen sets the five handling values back to their unassigned values and stores the state it is given. It does not demand that the entry was handled first. That makes it usable for tidying an entry with a handler but no time, which isDealt would report as unhandled.

For the four pairs I add one small shared check. A non-empty name with Guid.Empty is refused, because that name belongs to nobody the entry can identify. An empty Guid with no name is allowed and clears the pair, which suits an entry without a department. A Guid without a name is also allowed, because the Guid still identifies the party and a failed name lookup should not stop the entry being written. The comments that describe the class as rule-free have to change with this, so that they separate the properties from the methods.

Tests should pin the pairs first: both values replaced, a name without a Guid refused with the old pair intact, and an empty pair accepted. For handling, they should check that every value and the state arrive, that each refusal leaves all of them untouched, and that a time equal to createTime passes. After reopen, isDealt is false and a new recordDeal succeeds. One more test should assign dealTime earlier than createTime through the property and see it stored, because that freedom is what existing code may rely on.

@@ -2,8 +2,9 @@
  * Holds one serializable log entry with a creation side (time, applicant, school, department, user
  * and type codes) and a handling side (deal time, handler, deal send type and result), with
  * currentState between them. Each display name is stored as a string beside its Guid, so it keeps
- * the text it was given. Every member is a plain pass-through over a private field, and the class
- * applies no rules between the two sides.
+ * the text it was given. Every property is a plain pass-through over a private field and applies no
+ * rules. The set methods write a Guid and its name together; recordDeal and reopen write the whole
+ * handling side together with currentState. Only these methods check what they are given.
  */
 using System;
 
@@ -55,6 +56,14 @@
             set { _applicantname = value; }
             get { return _applicantname; }
         }
+        // Replaces the Guid and the name in one step, so that neither outlives the other. The same
+        // holds for setSchool, setDepartment and setUser.
+        public void setApplicant(System.Guid guid, string name)
+        {
+            checkPair(guid, name);
+            _applicantguid = guid;
+            _applicantname = name;
+        }
         public System.Guid schGuid
         {
             set { _schguid = value; }
@@ -65,6 +74,12 @@
             set { _schname = value; }
             get { return _schname; }
         }
+        public void setSchool(System.Guid guid, string name)
+        {
+            checkPair(guid, name);
+            _schguid = guid;
+            _schname = name;
+        }
         public System.Guid depGuid
         {
             set { _depguid = value; }
@@ -75,6 +90,12 @@
             set { _depname = value; }
             get { return _depname; }
         }
+        public void setDepartment(System.Guid guid, string name)
+        {
+            checkPair(guid, name);
+            _depguid = guid;
+            _depname = name;
+        }
         public System.Guid userGuid
         {
             set { _userguid = value; }
@@ -85,6 +106,12 @@
             set { _username = value; }
             get { return _username; }
         }
+        public void setUser(System.Guid guid, string name)
+        {
+            checkPair(guid, name);
+            _userguid = guid;
+            _username = name;
+        }
         public int? type
         {
             set { _type = value; }
@@ -93,7 +120,8 @@
         public int? currentState
         {
             // currentState, like type, sendType and actionType, is an int? code stored as given;
-            // no order of transitions between states is enforced here.
+            // no order of transitions between states is enforced here. recordDeal and reopen also
+            // store whatever code the caller passes.
             set { _currentstate = value; }
             get { return _currentstate; }
         }
@@ -110,7 +138,8 @@
         public DateTime? dealTime
         {
             // dealTime and dealResult start as null and dealUserGuid starts as Guid.Empty; these
-            // are what an entry reads before any handling values are assigned.
+            // are what an entry reads before any handling values are assigned, and again after
+            // reopen. isDealt goes by dealTime alone.
             set { _dealtime = value; }
             get { return _dealtime; }
         }
@@ -127,7 +156,8 @@
         public int? dealsendType
         {
             // dealsendType is separate from sendType, so the handling side can hold a different
-            // send type than the creation side.
+            // send type than the creation side. recordDeal does not fall back to sendType when it
+            // is given null.
             set { _dealsendtype = value; }
             get { return _dealsendtype; }
         }
@@ -135,6 +165,53 @@
         {
             set { _dealresult = value; }
             get { return _dealresult; }
+        }
+        // A method and not a property, so that serialized entries keep their present members.
+        public bool isDealt()
+        {
+            return _dealtime.HasValue;
+        }
+        // Records the whole handling side and the state that follows from it. Everything is checked
+        // before the first assignment, so a refused call leaves the entry unchanged.
+        public void recordDeal(DateTime time, System.Guid handlerGuid, string handlerName,
+            int? handlerSendType, int result, int newState)
+        {
+            if (isDealt())
+            {
+                throw new InvalidOperationException("The entry has already been dealt with.");
+            }
+            if (handlerGuid == System.Guid.Empty)
+            {
+                throw new ArgumentException("A handler is required.", "handlerGuid");
+            }
+            if (_createtime.HasValue && time < _createtime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", "The deal time is before the creation time.");
+            }
+            _dealtime = time;
+            _dealuserguid = handlerGuid;
+            _dealusername = handlerName;
+            _dealsendtype = handlerSendType;
+            _dealresult = result;
+            _currentstate = newState;
+        }
+        // Puts the handling side back to its unassigned values, so the entry can be dealt with again.
+        public void reopen(int newState)
+        {
+            _dealtime = null;
+            _dealuserguid = System.Guid.Empty;
+            _dealusername = null;
+            _dealsendtype = null;
+            _dealresult = null;
+            _currentstate = newState;
+        }
+        // An empty Guid without a name clears the pair; a Guid without a name is allowed.
+        private static void checkPair(System.Guid guid, string name)
+        {
+            if (guid == System.Guid.Empty && !string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name needs the Guid it belongs to.", "guid");
+            }
         }
 
     }
